When the player owns nothing of the panel's item type, the produce panel just passes an empty owned list on, and designers cannot set a notice for that case. Let them optionally assign one that appears only while the list is empty. Panels without one must behave as today.

The owned-items part of the panel collects one row per item into listData and passes it to _consumeItemList.SetData, whatever its length. With no items the list component receives zero entries and the panel does nothing further, so the player probably faces a blank area that could as easily be a loading fault as an empty inventory. The serialized fields hold labels and the two lists, with nothing a designer could use to mark that state.

I want an optional GameObject in the inspector, switched on or off right after SetData. A scene object suits this better than putting wording into _consumeItemInfoLabel: a new message would need a text entry whose existence I would have to check, while an object can carry a label, an icon or both and leaves the present label alone. The decision belongs next to SetData because listData is exactly what the list is given, so the notice and the rows cannot disagree at that point. Making the list component responsible instead would affect any other screen that uses it.

The field has to be optional, because panels already saved in scenes will load with it unassigned. In that case the new step returns early and the list still gets the same data. The object must also be hidden again, not merely shown: the window calls ReflashConsumeItemList after Init, and a rebuild can take the list from empty to filled. Passing the emptiness as a bool to SetActive covers both directions. A refresh that only redraws existing rows should not change how many there are, so I expect the notice to stay correct there, though that rests on callers asking for a rebuild when items come or go.

With zero owned items, SetData gets an empty list today and nothing else happens; afterwards an assigned notice becomes active. With three items, SetData gets three rows either way, and the notice is inactive. A test should pin both cases, the move from zero to one item and back, and an unassigned notice causing no exception.

@@ -19,6 +19,11 @@
     [SerializeField] private ProduceConsumeItemList _produceConsumeItemList;
     [SerializeField] private ConsumeItemList _consumeItemList;
     [SerializeField] private UILabel _consumeItemInfoLabel;
+    /// <summary>
+    /// Optional notice shown only while the owned list is empty. Leave it unset in the inspector
+    /// for panels that do not need one.
+    /// </summary>
+    [SerializeField] private GameObject _emptyConsumeItemObject;
 
     #region public 함수
     public void Init()
@@ -89,6 +94,20 @@
         }
 
         _consumeItemList.SetData(listData);
+        SetEmptyConsumeItemObject(listData.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty notice, if the panel has one.
+    /// </summary>
+    private void SetEmptyConsumeItemObject(bool isEmpty)
+    {
+        if (_emptyConsumeItemObject == null)
+        {
+            return;
+        }
+
+        _emptyConsumeItemObject.SetActive(isEmpty);
     }
     #endregion
 
